The mask's pulse animation runs through four phases, but the code knows them only as the bare numbers 1 to 4. Those numbers are repeated in the starting value, the loop bounds, the chain that computes the pulse strength and the choice of phase duration, so a reader has to decode each one and keep the places in step by hand. Make each phase readable by what it does wherever the pulse code refers to it, comments included. This is a readability change only: phase order, durations, pulse strength and existing public members must stay as they are.

The pulse is a small state machine stored in an int. The field step starts at 1, step_Max is 4, and Animation advances the field through Term_Timer_Step_Loop, passing a literal 1 as the lower bound. It then compares step with 1, 2, 3 and 4 in turn to pick scale_Offset, while Animation__Time__Set compares it with 1 and 3 to pick a duration. Nothing in the code ties those literals together; only the comments say that 1 and 3 are holds while 2 and 4 are fades.

That is the real weakness. The condition step == 1 || step == 3 means "is this a hold", but it reads as arithmetic on arbitrary numbers. Anyone who reorders the phases or adds one has to find every literal across the field initialisers, the loop call and both methods, and a missed one would still compile. The chain's own labels help little, because two of its four branches carry the same "Term : Fade" comment although one ramps up and the other ramps down.

I want the phases to have names that state their role: hold_None for the pause at zero, fade_In for the rise, hold_Max for the pause at full strength and fade_Out for the return. They belong in a nested _Step class inside the animation class, next to _Time and _Scale_Offset, which already group the animation's other fixed values. The hold and fade prefixes also match the split between stay and fade that the durations use.

I make them const ints, not the readonly instance fields that _Time uses. A case label needs a compile-time constant, and I want the chain to become a switch, since every branch tests the same field for equality. A readonly field would compile in the if chain but not as a label. The constants are also reached through the type, so the animation object needs no extra instance to hold them.

An enum is the other obvious candidate, and I decide against it. The field step is a public int and goes by ref into Term_Timer_Step_Loop together with int bounds, so an enum would mean changing the type of a public member and converting around that call. Const ints give the same readability with step and step_Max keeping their names, types and values. The camera manager only holds the mask and calls Init and Pivot__Scale__Refresh on it, so it is unaffected either way.

The initial values become _Step.hold_None and _Step.fade_Out, which are still 1 and 4. The loop call takes hold_None as its lower bound and keeps step_Max as its upper one. In Animation__Time__Set the condition names hold_None and hold_Max, and I leave it as an if with an else, because two outcomes do not need a switch.

Take step 2 with timer 0.25 and time 0.5. Today the second comparison matches and scale_Offset becomes 0.25 / 0.5, which is 0.5; with the switch, the fade_In case matches the same value 2 and does the same division. Take step 4 with timer 0.1 and time 0.5: the last branch gives 1 - 0.2, so 0.8, and the fade_Out case gives 0.8 as well. For steps 1 and 3 the results stay at 0 and 1 whatever the timer holds.

The edge case worth a thought is a step outside 1 to 4. The present chain has no final else, so such a value leaves scale_Offset untouched. I leave the switch without a default for the same reason: adding one would introduce a behaviour that nobody asks for. In Animation__Time__Set an unknown step falls into the else and gets the fade time, and that also holds after the change. The loop bounds should probably keep such values from occurring at all.

Several comments spell out the numbers and would lag behind the code. The one above the Animation__Time__Set call during setup says that the step starts at 1, the one on the field says the phase runs from 1 to step_Max, and the summaries of both methods describe phases by digit. I reword them to use the names, so that the numbers stand only where the constants are defined. The first branch of the chain is also indented one tab deeper than its own braces, and that oddity disappears with the rewrite.

A test should pin the numbers as well as the names. The constants should equal 1, 2, 3 and 4 in that order, and a fresh animation should start with step at 1 and step_Max at 4. For each phase, a fixed timer and time should give the strengths 0, timer / time, 1 and 1 - timer / time. The duration chosen should be 0.1 for both holds and 0.5 for both fades, which would catch a hold and a fade being swapped.

@@ -123,15 +123,25 @@
 			public	float	scale_Offset;
 			public AnimationCurve	anim_Scale_Offset;
 			/// <summary>
-			/// Pulse phase from 1 to step_Max; Animation__Time__Set picks each phase's duration
-			/// from _time.
+			/// Pulse phase, one of the _Step values from hold_None to step_Max;
+			/// Animation__Time__Set picks each phase's duration from _time.
 			/// </summary>
-			public int		step		= 1;
-			public int		step_Max	= 4;
+			public int		step		= _Step.hold_None;
+			public int		step_Max	= _Step.fade_Out;
 
 			// Class
 			public _Time			_time			= new _Time();
 			public _Scale_Offset	_scale_Offset	= new _Scale_Offset();
+			 /// <summary>
+			 /// Pulse phases in playing order; const so that they can serve as case labels.
+			 /// </summary>
+			 public class _Step
+			{
+				public const int	hold_None	= 1;
+				public const int	fade_In		= 2;
+				public const int	hold_Max	= 3;
+				public const int	fade_Out	= 4;
+			}
 			 public class _Time
 			{
 				public readonly float	stay	= 0.1f;
@@ -238,7 +248,8 @@
 
 		// Sprite Animation
 		Set(ref _sprite.animation._scale_Offset.length, _sprite.animation._scale_Offset.max - _sprite.animation._scale_Offset.min);
-		// Step starts at 1, so this loads the stay duration (0.1) before the first Animation call.
+		// Step starts at hold_None, so this loads the stay duration (0.1) before the first
+		// Animation call.
 		Animation__Time__Set();
 
 		// Pivot
@@ -1244,51 +1255,47 @@
 		}
 	}
 	/// <summary>
-	/// When Term_Timer_Step_Loop returns true the step's duration is reloaded, since steps 1 and 3
-	/// use a different time from 2 and 4. The step then selects the pulse: 1 holds 0, 2 ramps with
-	/// timer / time, 3 holds 1, and 4 ramps back down with 1 - timer / time.
+	/// When Term_Timer_Step_Loop returns true the step's duration is reloaded, since the holds use
+	/// a different time from the fades. The step then selects the pulse: hold_None holds 0, fade_In
+	/// ramps with timer / time, hold_Max holds 1, and fade_Out ramps back down with 1 - timer / time.
 	/// </summary>
 	void	Animation()
 	{
 		// Animation
-		if (Term_Timer_Step_Loop(ref _sprite.animation.step, 1, _sprite.animation.step_Max, ref _sprite.animation.timer, _sprite.animation.time, true) == true)
+		if (Term_Timer_Step_Loop(ref _sprite.animation.step, _Sprite.Animation._Step.hold_None, _sprite.animation.step_Max, ref _sprite.animation.timer, _sprite.animation.time, true) == true)
 		{
 			// Time Set
 			Animation__Time__Set();
 		}
 
-			// Term : None
-			if (_sprite.animation.step == 1)
-		{
-			// Set
-			Set(ref _sprite.animation.scale_Offset, 0);
-		}
-		// Term : Fade
-		else if (_sprite.animation.step == 2)
-		{
-			// Set
-			Set(ref _sprite.animation.scale_Offset, _sprite.animation.timer / _sprite.animation.time);
-		}
-		// Term : Max
-		else if (_sprite.animation.step == 3)
-		{
-			// Max
-			Set(ref _sprite.animation.scale_Offset, 1);
-		}
-		// Term : Fade
-		else if (_sprite.animation.step == 4)
-		{
-			// Sub
-			Set(ref _sprite.animation.scale_Offset, 1 - _sprite.animation.timer / _sprite.animation.time);
-		}
-	}
-	/// <summary>
-	/// Steps 1 and 3 are holds using stay (0.1); 2 and 4 are fades using fade (0.5).
+		// Step
+		switch (_sprite.animation.step)
+		{
+			case _Sprite.Animation._Step.hold_None:
+				Set(ref _sprite.animation.scale_Offset, 0);
+				break;
+
+			case _Sprite.Animation._Step.fade_In:
+				Set(ref _sprite.animation.scale_Offset, _sprite.animation.timer / _sprite.animation.time);
+				break;
+
+			case _Sprite.Animation._Step.hold_Max:
+				Set(ref _sprite.animation.scale_Offset, 1);
+				break;
+
+			case _Sprite.Animation._Step.fade_Out:
+				Set(ref _sprite.animation.scale_Offset, 1 - _sprite.animation.timer / _sprite.animation.time);
+				break;
+		}
+	}
+	/// <summary>
+	/// hold_None and hold_Max use stay (0.1); fade_In and fade_Out use fade (0.5).
 	/// </summary>
 	void	Animation__Time__Set()
 	{
 		// Term
-		if (_sprite.animation.step == 1 || _sprite.animation.step == 3)
+		if (_sprite.animation.step == _Sprite.Animation._Step.hold_None ||
+			_sprite.animation.step == _Sprite.Animation._Step.hold_Max)
 		{
 			// Set
 			Set(ref _sprite.animation.time, _sprite.animation._time.stay);
